The shop panel's show and hide animations trip over each other when requests come close together. If a hide is asked for while the show is still playing, the show is cut short and its completion callback fires as though it had finished; the reverse happens too. Transitions should run one at a time, in the order requested, each callback firing only after its own animation has ended. Presses on close or back while the panel is already on its way out should be ignored. Deactivating the panel should drop whatever was waiting, so that it opens normally next time.

Each of the four overrides, OnDefaultShow, OnDefaultHide, OnSwitchShow and OnSwitchHide, starts its own coroutine and forgets about it. Each coroutine waits while its own clip is playing, plays that clip, waits until that clip is no longer playing and then calls the callback. None of them knows anything about the other three, and that is where the trouble starts.

The end of a transition is inferred from IsPlaying returning false for one clip name. That is a fair test only if nothing else stops the clip. In Unity, Animation.Play with a name and no mode stops the other clips on the same layer, so a hide that begins during a show makes IsPlaying false for the show clip straight away. The show coroutine cannot tell "finished" from "was cut off", and it reports completion either way.

Take a show clip and a hide clip of 0.5 seconds each, with OnDefaultShow called at 0 and OnDefaultHide at 0.2. Under the present lines the hide coroutine finds its own clip idle and plays it at once. The show coroutine wakes on about the next frame, sees its clip stopped and fires the show callback just after 0.2, while the panel is already sliding away. The hide callback follows at about 0.7.

With the requests queued, the same calls give a different sequence. The show runs to 0.5 and its callback fires then, the hide starts in that same frame, and the hide callback fires at about 1.0. The panel spends a little longer on screen, but each callback now means what it says. The opposite order matters more: a show arriving during a hide currently fires the hide callback early, and a hide callback is probably where a caller switches the panel off or moves to another one.

The smallest remedy the code suggests is to widen the first loop so that it waits for any of the four clips. I don't want to rest on that. Several waiting coroutines would then depend on the order in which Unity resumes them, and a callback that requests a new transition would start it immediately, ahead of one that was already waiting. An explicit queue states the order instead of hoping for it. Another option is to let the newest request cancel the running one, but then I would have to decide whether a cancelled callback fires, and callers probably rely on every callback arriving.

So the four overrides hand their clip name, direction and callback to RequestTransition, which enqueues them and calls StartNextTransition. That method does nothing while a transition is active or when nothing is waiting. A single coroutine, PlayTransition, replaces the four near-identical ones. It keeps the initial wait on its own clip, because something outside the queue, such as an automatic play on activation, could still have started that clip.

The order of steps at the end of PlayTransition matters. I clear activeTransition before invoking the callback, so a callback that asks for another transition finds the queue free. Its request goes to the back, and StartNextTransition takes whatever is oldest. When control returns from the callback, the closing call to StartNextTransition sees an active transition and does nothing. If the callback requested nothing, that closing call is what moves the queue along.

Marking the active transition also needs care. Unity refuses to start a coroutine on an inactive GameObject and logs an error. If StartNextTransition set activeTransition before calling StartCoroutine, one such refusal would leave the queue waiting forever for something that never ran. Setting it as the first statement of the coroutine avoids that, since the body runs up to its first yield inside StartCoroutine. A request on an inactive panel is then lost with Unity's error, just as it is today.

Deactivation is the other way to get stuck. It kills running coroutines, so an active transition would never clear itself and later requests would pile up behind it. OnDisable therefore clears the pending queue and the active marker. It does so only when the object is inactive in the hierarchy, because turning off just the component leaves its coroutines running and their state must survive. Callbacks dropped this way are not called, which matches what happens today to a coroutine that dies with its object. Whether ParentUIController has its own OnDisable still has to be checked, because this one would take its place.

Repeated close presses belong to the same problem. OnCloseButtonPressed sends its event on every press, and a receiver probably answers with a hide each time. Since a second request for the same clip waits and then plays it again, three quick presses on back can mean three hide animations in a row. Under the new lines the first press goes through, the hide is requested, and the next two return before reaching SendMessage, so one hide plays.

For that check I look at the last transition requested rather than the active one. If a hide is playing and a show is waiting behind it, the panel is going to end up open, and a close press is a real wish that should reach the receiver. IsLeaving walks from the active transition through the pending ones and reports whether the final one is a hide. Once the hide has finished nothing is active or pending, and presses are forwarded as before. OnBackPressed calls OnCloseButtonPressed, so it follows the same rule without any change of its own.

I leave OnBuyCoinPack alone. Whether a purchase tapped during a transition should count is a separate decision from how animations are ordered. The public surface also stays put: the overrides keep their signatures, and the code elsewhere that holds this controller or swaps out its coinPacks array touches nothing that moves here.

One assumption deserves a look in the editor. The queue advances only when a clip ends by itself, so a show clip set to loop or clamp forever would hold back every later hide. Today such a clip never delivers its show callback until another clip cuts it off, so that setup would already misbehave, but the consequence becomes heavier. The clips' wrap modes should be checked before relying on this.

A play mode test should use two short clips and record callback order and time. Show followed by hide must give the show callback no earlier than the end of the show clip, then the hide callback. A request made from inside a callback must run after one already waiting. Deactivating during a hide, reactivating and calling a show must play the show and deliver its callback. Finally, close pressed twice during a hide must send no further event, while close pressed with a show queued behind the hide must send one.

@@ -2,9 +2,9 @@
  * Runs the coin shop panel. Awake points each CoinPackView's reciever at this object, and
  * OnBuyCoinPack forwards a pack id on to this controller's own reciever. UpdateView binds
  * Configuration.COIN_PACKS to the views by position, picks a header by whether buyCallback is set,
- * and asks Manager.instance to check prices. Each of the four show and hide overrides starts a
- * coroutine that waits out any running play of its named clip, plays it, waits for it to end and
- * then invokes the callback.
+ * and asks Manager.instance to check prices. The four show and hide overrides queue their named
+ * clips. One transition runs at a time: its clip plays to the end, its callback is invoked and
+ * then the next one starts. Close and back presses are ignored while the panel is on its way out.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,16 @@
 	/// </summary>
 	public Manager.BuyDelegate buyCallback;
 
+	private class Transition {
+		public string clipName;
+		public bool showsPanel;
+		public System.Action callback;
+	}
+
+	// Requests that have not started yet, oldest first. The running one is in activeTransition.
+	private readonly Queue<Transition> pendingTransitions = new Queue<Transition>();
+	private Transition activeTransition;
+
 
 	private void Awake(){
 		foreach(CoinPackView item in coinPacks){
@@ -50,86 +60,86 @@
 		}
 	}
 
+	private void OnDisable(){
+		// Disabling only this component leaves its coroutines running, so the queue stays valid.
+		// Deactivating the object kills them, and nothing would ever clear activeTransition.
+		if(gameObject.activeInHierarchy)
+			return;
+
+		pendingTransitions.Clear();
+		activeTransition = null;
+	}
+
 	public override void OnDefaultShow(System.Action callback){
-		StartCoroutine(OnDefaultShowing(callback));
+		RequestTransition(DefaultShowName, true, callback);
 	}
 
 	public override void OnDefaultHide(System.Action callback){
-		StartCoroutine(OnDefaultHiding(callback));
+		RequestTransition(DefaultHideName, false, callback);
 	}
 
 	public override void OnSwitchShow(System.Action callback){
-		StartCoroutine(OnSwitchingShow(callback));
+		RequestTransition(SwitchShowName, true, callback);
 	}
 
 	public override void OnSwitchHide(System.Action callback){
-		StartCoroutine(OnSwitchingHide(callback));
+		RequestTransition(SwitchHideName, false, callback);
 	}
 
 
 
-	IEnumerator OnDefaultShowing(System.Action callback){
+	private void RequestTransition(string clipName, bool showsPanel, System.Action callback){
+		Transition transition = new Transition();
+		transition.clipName = clipName;
+		transition.showsPanel = showsPanel;
+		transition.callback = callback;
+
+		pendingTransitions.Enqueue(transition);
+		StartNextTransition();
+	}
+
+	private void StartNextTransition(){
+		if(activeTransition != null || pendingTransitions.Count == 0)
+			return;
+
+		StartCoroutine(PlayTransition(pendingTransitions.Dequeue()));
+	}
+
+	IEnumerator PlayTransition(Transition transition){
+		// Set here and not before StartCoroutine, which does not run anything on an inactive
+		// object. The queue must not wait for a transition that never began.
+		activeTransition = transition;
+
 		// The first loop lets a play already in progress finish before the clip is started. The
 		// second holds the callback until the new play has ended.
-		while(cachedAnimation.IsPlaying(DefaultShowName)){
+		while(cachedAnimation.IsPlaying(transition.clipName)){
 			yield return null;
 		}
 		
-		cachedAnimation.Play(DefaultShowName);
+		cachedAnimation.Play(transition.clipName);
 		
-		while(cachedAnimation.IsPlaying(DefaultShowName)){
+		while(cachedAnimation.IsPlaying(transition.clipName)){
 			yield return null;
 		}
 
-		if(callback != null)
-			callback();
+		// Cleared before the callback, which may itself request a transition.
+		activeTransition = null;
+
+		if(transition.callback != null)
+			transition.callback();
+
+		StartNextTransition();
 	}
 
-	IEnumerator OnDefaultHiding(System.Action callback){
-		while(cachedAnimation.IsPlaying(DefaultHideName)){
-			yield return null;
-		}
-		
-		cachedAnimation.Play(DefaultHideName);
-		
-		while(cachedAnimation.IsPlaying(DefaultHideName)){
-			yield return null;
-		}
-		
-		if(callback != null)
-			callback();
-	}
+	/// <summary>
+	/// True when the last transition requested, running or waiting, is a hide.
+	/// </summary>
+	private bool IsLeaving(){
+		Transition last = activeTransition;
+		foreach(Transition item in pendingTransitions)
+			last = item;
 
-
-	IEnumerator OnSwitchingShow(System.Action callback){
-
-		while(cachedAnimation.IsPlaying(SwitchShowName)){
-			yield return null;
-		}
-		
-		cachedAnimation.Play(SwitchShowName);
-		
-		while(cachedAnimation.IsPlaying(SwitchShowName)){
-			yield return null;
-		}
-		
-		if(callback != null)
-			callback();
-	}
-	
-	IEnumerator OnSwitchingHide(System.Action callback){
-		while(cachedAnimation.IsPlaying(SwitchHideName)){
-			yield return null;
-		}
-		
-		cachedAnimation.Play(SwitchHideName);
-		
-		while(cachedAnimation.IsPlaying(SwitchHideName)){
-			yield return null;
-		}
-		
-		if(callback != null)
-			callback();
+		return last != null && !last.showsPanel;
 	}
 
 
@@ -159,6 +169,10 @@
 	
 
 	public void OnCloseButtonPressed(){
+		// The panel is already closing, another event would only ask for a second hide.
+		if(IsLeaving())
+			return;
+
 		if(reciever != null)
 			reciever.SendMessage(CLOSE_SHOP_PANEL_EVENT, SendMessageOptions.DontRequireReceiver);
 	}
